The only way to get the explanation for a restricted feature is to open the modal message window. A screen that wants to show the same explanation in place, for instance beside a greyed-out button, has no way to obtain the wording and would have to repeat the rules for choosing it.

Let callers ask for the text that applies to a feature at the player's current tier without opening anything. It should match what the window shows, and be empty when there is nothing to explain, including when no tier is set. The existing window and listeners must behave as they do now.

ShowLimitMsg does three jobs in one body. It maps the current tier to the feature's code list, it turns the first code of that list into a string-table text, and it hands that text to the message box. The text lives only in the local variable str, so nobody outside can read it. Any caller that wants the wording gets a modal window along with it.

That is awkward for a screen which would rather print the explanation beside a locked button. Its author could copy the tier switch and the string ids, but the ids would then be kept in two places and drift apart as soon as a code is added. The knowledge already sits in this class, so this class should be able to hand it out as a plain string.

The need is therefore a query that gives the text the window would show, at the current tier, with no side effect on the UI. I call it GetLimitMsg, to sit beside ShowLimitMsg, and let it take the same data argument. A screen can then switch from the window to a label by changing the call and placing the result where it likes.

To make the two agree for good, they have to share the code-to-text step rather than imitate each other. I split that step out as GetCodeMsg, which takes a single code and returns a string. The switch over the codes stays where it is in substance: 0 and 2 to 5 pick a message, and anything else leaves the string empty. Code 1 currently leaves ShowLimitMsg altogether, so inside a function that returns text it becomes an empty string.

The tier-to-list step needs the same treatment. It is written out twice today, once inside the listener overload that passes a List<int>, and once at the top of ShowLimitMsg, with the same seven cases in both. A new query would be a third reader of that mapping. I turn the second copy into GetCodes, with the tier as a parameter, and let the listener call it too. The parameter matters there, because the listener must use the tier it is notified with and not look it up again.

I consider giving ShowLimitMsg a flag that suppresses the window and returns the text instead. That makes a method named for showing do something else depending on an argument, and it would still fetch the MessageBoxUI unless the flag is tested early. I also consider another AddListener overload that pushes strings. With lambda arguments, overloads differing only in the delegate's parameter type become easy to make ambiguous: a lambda that loops over its argument with an int variable compiles for a string as well as for a list of ints. A separately named query avoids that trap.

Another choice is whether the query should itself decide if the feature is limited and return nothing when it is not. I leave that out. The header describes IsLimit as the place for the yes/no answer, and it describes that answer as cached, so mixing it in could make the text depend on whether the cache is refreshed before or after the caller's own listener runs. The query reads the current tier and the first code, just as the window does, and its summary says to ask IsLimit for the other question.

Take a player in free_notrans and a feature whose free_notrans list is {2}. Under the present lines, ShowLimitMsg opens the window with string 6003002, and there is no call that yields the string alone. Under the new lines GetLimitMsg returns string 6003002 and opens nothing, while ShowLimitMsg still opens the window with that same string, since both go through GetCodeMsg with the value 2.

Now take the Admin tier, which the player selection screen sets. Its list is always {1}, whatever the feature's configuration holds. Today ShowLimitMsg fetches the message box and returns without showing it. It still does exactly that, because the check for code 1 stays after the GetUI call. I keep that order on purpose: GetUI probably creates or loads the window on first use, and moving it would be a change nobody asks for. GetLimitMsg gives an empty string here, which a label can take as it is.

The Null tier needs a decision. No case matches it, so the list stays null, and ShowLimitMsg fails on list [0] with a NullReferenceException. A test scene does set this tier, and a label may well be filled before a player is chosen, so the new query answers with an empty string there and for an empty list as well. I do not extend that to ShowLimitMsg. Its failure is existing behaviour, and asking to explain a restriction with no tier set is probably a caller's mistake worth noticing.

One distinction has to survive the split. A code such as 9 has no message, and today it opens a window with empty text, whereas code 1 opens no window at all. Both give an empty string from GetCodeMsg, so ShowLimitMsg cannot use an empty text as its signal to stay closed. It compares the code with 1 instead. That also keeps the window opening if a string-table entry happens to be blank. The comment about codes moves and is reworded so that each method states only its own part of the rule.

Tests should pin the text for codes 0 and 2 against the string table, and the empty result for {1}, for {9}, for an empty list and for Limit.Null. They should check that asking for the text opens no window, and that ShowLimitMsg opens one for {9} but not for {1}. For the listener, one case per tier is enough to show that it still receives the matching list, with null for Limit.Null and {1} for Admin. Changing the tier between two GetLimitMsg calls should change the answer, as nothing in it is stored.

@@ -3,7 +3,8 @@
  * feature, whether that feature is allowed. SetLimitState derives the tier from an SSimplePlayer
  * and keeps it as a State index. Listeners get the current tier at once and again on every change.
  * The feature overloads map the tier to that feature's code list and turn the codes into a yes/no,
- * which IsLimit caches. ShowLimitMsg turns the first code into a message.
+ * which IsLimit caches. GetLimitMsg turns the first code into a text for the caller to place, and
+ * ShowLimitMsg opens the message window with that same text.
  */
 using System;
 using System.Collections.Generic;
@@ -98,32 +99,7 @@
 	public void AddListener (GameLimitInfo_AMFConfig.DataMap.data data, Action<List<int>> onChange)
 	{
 		AddListener ((limit) => {
-			List<int> list=null;
-			switch(limit)
-			{
-			case Limit.intro:
-				list =data.intro;
-				break;
-			case Limit.trans_no_verify:
-				list =data.trans_no_verify;
-				break;
-			case Limit.trans_verify:
-				list =data.trans_verify;
-				break;
-			case Limit.free_no_transandverify:
-				list =data.free_no_transandverify;
-				break;
-			case Limit.free_notrans:
-				list =data.free_notrans;
-				break;
-			case Limit.free_player:
-				list =data.free_player;
-				break;
-			case Limit.Admin:
-				list = new List<int>{1};
-				break;
-			}
-			onChange(list);
+			onChange(GetCodes (data, limit));
 		});
 	}
 
@@ -167,11 +143,14 @@
 
 
 
-	public void ShowLimitMsg (GameLimitInfo_AMFConfig.DataMap.data data)
-	{
-
+	/// <summary>
+	/// The code list of a feature for one tier. Limit.Null has no list and gives null. Admin does
+	/// not read the configuration and always gets {1}.
+	/// </summary>
+	List<int> GetCodes (GameLimitInfo_AMFConfig.DataMap.data data, Limit limit)
+	{
 		List<int> list=null;
-		switch(GetLimit())
+		switch(limit)
 		{
 		case Limit.intro:
 			list =data.intro;
@@ -196,19 +175,35 @@
 			break;
 		}
 
-		MessageBoxUI ui = UIManager.instance.GetUI<MessageBoxUI> ();
-
+		return list;
+	}
+
+	/// <summary>
+	/// The text ShowLimitMsg would show for this feature at the current tier, without opening the
+	/// window. It is empty when the first code is 1 or has no message, and when the tier has no
+	/// codes. It does not tell whether the feature is limited; ask IsLimit for that.
+	/// </summary>
+	public string GetLimitMsg (GameLimitInfo_AMFConfig.DataMap.data data)
+	{
+		List<int> list = GetCodes (data, GetLimit ());
+		if (list == null || list.Count == 0)
+			return string.Empty;
+		return GetCodeMsg (list [0]);
+	}
+
+	string GetCodeMsg (int code)
+	{
 		string str = string.Empty;
 
-		// Code 1 shows nothing at all. Codes 0 and 2 to 5 pick a string-table message, and any
-		// other code shows an empty message.
-		switch (list [0]) {
+		// Codes 0 and 2 to 5 pick a string-table message. Code 1 has nothing to explain, and any
+		// other code leaves the text empty.
+		switch (code) {
 		case 0: {
 				str = StringTable_AMFConfig.instance.GetString (6003001); 
 			}
 			break;
 		case 1: {
-				return;
+				return string.Empty;
 			}
 		case 2:
 			str = StringTable_AMFConfig.instance.GetString (6003002);
@@ -230,7 +225,19 @@
 			}
 			break;
 		}
-		ui.ShowSystemWindow (str, MessageBoxType.BOX_OK, null, null
+		return str;
+	}
+
+	public void ShowLimitMsg (GameLimitInfo_AMFConfig.DataMap.data data)
+	{
+		List<int> list = GetCodes (data, GetLimit ());
+		MessageBoxUI ui = UIManager.instance.GetUI<MessageBoxUI> ();
+
+		// Code 1 opens no window. A code without a message still opens one, with empty text.
+		if (list [0] == 1)
+			return;
+
+		ui.ShowSystemWindow (GetCodeMsg (list [0]), MessageBoxType.BOX_OK, null, null
 			, null
 			, null, false, null, true, 7, 548);
 	}
